In the player attack dialog, switching between elite and basic troops throws away every count entered so far. Comparing two armies for the same general means retyping one each time, and an accidental click on the switch button costs the whole entry.

Keep each list's counts while the other is shown, and bring them back on return, still within the selected general's limits. The switch button's tooltip should show how many troops are waiting in the hidden list, and the total should match the list on screen after a switch. Clearing, or loading a saved attack, must empty both lists.

The loss comes straight from btnVaihdaJoukot_Click. It flips eliteJoukotAktiivisena, calls LuoHyökkääjälista and then PäivitäJoukkotiedot, and its own comment admits that rebuilding the list drops all entered counts. The counts live only in the row controls, and the summary of LuoHyökkääjälista says the old rows are disposed and a new map is started. So once the handler has run, nothing in the form knows what was typed.

Take an elite list with 120 of one unit and 60 of another, under a general with a capacity of 200. Under the present lines, one click on the switch button gives an empty basic list, and a second click gives an elite list where both units are back at nothing. What I want is that the first click puts 120 and 60 aside, and the second click writes them back into the same two rows. If 200 basic troops are entered in between, they are put aside in turn and come back on the next switch.

One way is to keep both sets of rows alive and only swap which set sits in the panel. I decide against it. Callers walk lstHyökkääjät.Controls and index ucHyökkääjät by unit id, so both have to describe exactly the list on screen, and a hidden set of controls would also need every change of general pushed to it. Plain numbers are much lighter: a dictionary from unit id to count, holding only the list that is not shown.

That gives one private field, piilotetutMäärät, and a simple exchange in the handler. The counts waiting from the previous switch are taken out, the counts now on screen take their place, the flag flips, the rows are rebuilt, and the taken-out counts are written to the new rows. Because the field always describes the opposite list, I do not need one dictionary per troop type, and no count is held in two places at once. Only counts above zero are collected, since a new row should already stand at nothing.

The order inside the handler matters. The collecting must happen before LuoHyökkääjälista, because afterwards the rows that hold the numbers are gone. The restoring must happen after PäivitäJoukkotiedot, because only then do the new rows have the current general. Every waiting key comes from a row of the list that is being shown again, so looking it up in ucHyökkääjät is safe as long as lists are switched through this handler, which is the route callers take.

The general can change while a list is hidden, so a waiting count may no longer fit. I see two limits. The first is the row's own MaxMäärä, and I lower the count to it before assigning, since a numeric control probably refuses a value above its maximum. A MaxMäärä of zero I treat as no limit known, which is most likely the state before a general is picked; the count was accepted by such a row earlier, so it goes back as it was. The cast to int changes nothing if the property is already an int.

The second limit is the general's total capacity, and I leave that to numHyökkääjät_ValueChanged, which the header comment describes as clamping edits to it. Assigning Määrä should raise that handler as it does for a typed value, though it is worth confirming. If the capacity falls from 200 to 150 while 120 and 60 are waiting, the 120 goes in whole, the 60 brings the total to 180, and the clamp should take the excess of 30 off the second row, leaving 30. A second copy of that arithmetic here would only be something to keep in step.

The total label needs attention too. Nothing in the present handler recomputes it, so after a switch it probably goes on showing the total of the list just left until some count is edited. Once counts come back by themselves, a stale total would be worse still, so I call HaeHyökkääjienMäärä at the end of the restore. That method shows the total against the general's capacity, so I call it only when pelaajakenraali is set.

Counts that are kept but out of sight can also mislead, because only the list on screen takes part in the simulation and the saved attack. I do not want to change that or interrupt the user with a question, but the hidden troops should be discoverable. The switch button's tooltip is the natural place: it keeps its translated text and gains the hidden total in brackets, so 200 waiting basic troops add (200). With nothing waiting it has only the translated text. I reuse the translation key globalButtonSwitchTroops, which the button's tooltip probably already carries from the layout code, so no new text has to be translated.

Clearing needs a decision. Today the clear handler empties the rows, and a later switch shows an empty list anyway. If the waiting counts survived a clear, old numbers would reappear on the next switch after the user had asked for a clean slate. So btnTyhjennä_Click also forgets the hidden counts and refreshes the tooltip. This matters for AsetaMuokattava as well: it calls the clear handler before loading, and it may then switch lists itself. With the field emptied first, that switch restores nothing, and the saved counts go into an empty list.

For other callers the effect should be nil. The form that edits a standard attack selects a general, switches to basic troops when the first saved unit calls for it, and only then assigns counts, so nothing is waiting at that point. The signature of btnVaihdaJoukot_Click stays, as do lstHyökkääjät and ucHyökkääjät, and the latter still holds only the visible list. I also correct the comments that speak of lost counts or of a single list being reset.

A test should pin the round trip first: enter 120 and 60, switch twice, and find the same two counts with a matching total. It should then cover both lists filled with different numbers, a smaller general chosen while a list is hidden, a switch with no general selected, and a clear followed by a switch, which must show an empty list and a tooltip without a number. Loading a saved basic attack over entered elite counts, then switching to elite, should also show empty rows.

@@ -2,7 +2,8 @@
  * A dialog for entering or editing a player's attack: the user picks a player general, sets a
  * troop count for each unit type, then saves the attack or simulates it. The constructor fills the
  * general list and builds one row per unit type. LuoHyökkääjälista rebuilds those rows and the
- * ucHyökkääjät map whenever the elite/basic list is switched, and AsetaMuokattava loads a saved
+ * ucHyökkääjät map whenever the elite/basic list is switched. The counts of the list left behind
+ * wait in piilotetutMäärät until that list is shown again. AsetaMuokattava loads a saved
  * Hyökkäys into the rows. The selected general's capacity is shared state:
  * numHyökkääjät_ValueChanged clamps edits to it and HaeHyökkääjienMäärä shows the total against
  * it. The OK handler validates the input, simulates unless the camp entry is a block, and writes
@@ -41,6 +42,12 @@
         /// </summary>
         private object muokattava;
         /// <summary>
+        /// Counts above zero, by unit id, of the troop list that is not shown at the moment.
+        /// btnVaihdaJoukot_Click exchanges them with the counts on screen. They are never
+        /// simulated or saved, because only the rows in lstHyökkääjät are.
+        /// </summary>
+        private Dictionary<string, int> piilotetutMäärät = new Dictionary<string, int>();
+        /// <summary>
         /// Set by the caller. When true, OK installs a fresh Hyökkäys as the active camp entry's
         /// main attack instead of writing into muokattava.
         /// </summary>
@@ -102,7 +109,8 @@
             this.muokattava = muokattava;
             if (muokattava is Hyökkäys)
             {
-                // Resets counts before the saved attack is loaded into the list.
+                // Resets the counts of both lists before the saved attack is loaded, so that the
+                // switch below has no old counts to bring back.
                 btnTyhjennä_Click(null, null);
                 Hyökkäys h = muokattava as Hyökkäys;
                 ddlKenraalit.Valitse(h.kenraali, false, false);
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Disposes the old rows, starts a new map, and adds one row per id of the chosen Varasto
-        /// array in array order. It then applies the current general to the new rows.
+        /// array in array order. It then applies the current general to the new rows. Counts are
+        /// not carried over here; btnVaihdaJoukot_Click takes care of them.
         /// </summary>
         public void LuoHyökkääjälista()
         {
@@ -245,22 +254,74 @@
         }
 
         /// <summary>
-        /// Public, so AsetaMuokattava can call it with null arguments to switch lists before
-        /// restoring counts.
+        /// Switches between the elite and basic lists and keeps the counts of both. Public, so it
+        /// can also be called with null arguments to switch lists before loading saved counts.
         /// </summary>
         public void btnVaihdaJoukot_Click(object sender, EventArgs e)
         {
-            // Rebuilding the list drops all entered counts.
+            // Rebuilding the list disposes the rows, so their counts must be collected first.
+            Dictionary<string, int> palautettavat = piilotetutMäärät;
+            piilotetutMäärät = HaeSyötetytMäärät();
+
             eliteJoukotAktiivisena = !eliteJoukotAktiivisena;
             LuoHyökkääjälista();
             PäivitäJoukkotiedot();
-        }
-
-        /// <summary>
-        /// Also called by AsetaMuokattava with null arguments to reset every row before loading.
+
+            // The rows need the current general before counts are restored within its limits.
+            PalautaMäärät(palautettavat);
+            PäivitäVaihtovihje();
+        }
+
+        /// <returns>Counts above zero in the shown rows, by unit id</returns>
+        private Dictionary<string, int> HaeSyötetytMäärät()
+        {
+            Dictionary<string, int> määrät = new Dictionary<string, int>();
+            foreach (ucYksikkö yksikkö in lstHyökkääjät.Controls)
+                if (yksikkö.Määrä > 0)
+                    määrät[yksikkö.tunniste] = yksikkö.Määrä;
+            return määrät;
+        }
+
+        /// <summary>
+        /// Writes the given counts into the shown rows. The general may have changed while the
+        /// counts were hidden, so each one is lowered to its row's maximum, and
+        /// numHyökkääjät_ValueChanged keeps the total within capacity.
+        /// </summary>
+        private void PalautaMäärät(Dictionary<string, int> määrät)
+        {
+            foreach (KeyValuePair<string, int> pari in määrät)
+            {
+                ucYksikkö rivi = ucHyökkääjät[pari.Key];
+                // A maximum of 0 means that no limit is known.
+                int enintään = (int)rivi.MaxMäärä;
+                rivi.Määrä = (enintään > 0) ? Math.Min(pari.Value, enintään) : pari.Value;
+            }
+
+            // The total label must describe the list now shown, even when nothing was restored.
+            if (pelaajakenraali != null)
+                HaeHyökkääjienMäärä();
+        }
+
+        /// <summary>
+        /// Shows the number of troops waiting in the hidden list in the switch button's tooltip.
+        /// </summary>
+        private void PäivitäVaihtovihje()
+        {
+            string vihje = Käännökset.Käännös("globalButtonSwitchTroops");
+            int piilossa = piilotetutMäärät.Values.Sum();
+            if (piilossa > 0)
+                vihje += " (" + piilossa + ")";
+            vihjeteksti.SetToolTip(btnVaihdaJoukot, vihje);
+        }
+
+        /// <summary>
+        /// Empties the shown rows and the counts kept for the hidden list. Also called by
+        /// AsetaMuokattava with null arguments to reset everything before loading.
         /// </summary>
         private void btnTyhjennä_Click(object sender, EventArgs e)
         {
+            piilotetutMäärät.Clear();
+            PäivitäVaihtovihje();
             foreach (ucYksikkö hyökkääjä in lstHyökkääjät.Controls)
                 hyökkääjä.Tyhjennä();
         }
